Several run checks assert only the "after" half of what their comments promise, or allow more than the comment says. The night check only looks at 42 s, so a night that fell at 10 s would still pass. The stage 2 check never confirms the car is still in stage 1 at 9 s. The fuel check never shows "Gas depleted!" is absent before 640 s. The left-turn heading range also lets through headings that have not passed -90. Each of these checks should hold the game to the boundary its comment states, so that early or too-small behaviour fails the test.

The run tests are written around timed thresholds and stated bounds, and the comments name them exactly. Night comes 40 s into the run. The car crosses z 100 about 10.5 s in. The tank runs dry past 640 s. After one second of full left lock, the heading has swung past -90. In several places the asserts only pin one side of these claims. A game that fired the event early, or turned too little, would still go green.

Take the juggle test first. It waits 36 s after the juggle row check, which puts the run at 5 + 1 + 36 = 42 s. It then asserts that "show spot" no longer contains "off=Light". Nothing shows the light was off before 40 s. If night fell at 10 s, the check at 42 s would pass all the same. I want to split that wait. After 33 s the run is at 39 s, just short of night, and the spot output should still contain "off=Light". That is probably how the show command reports a disabled light, since the existing negative check relies on the same text. A further wait of 3 s brings the run back to 42 s, where the existing DoesNotContain stands unchanged. The total wait, the later fence hits and the police hit all still happen at the same run time, so the rest of the test is untouched. The "5 + 1 + 36" comment becomes false, so I rewrite it for the two steps.

The stage test has the same gap for the stage 2 line. At 9 s it checks that lamp1 is off and that heat is 1, which are the stage 1 values. It does not check the two things that change at the line. The test itself shows that stage 2 turns fence1 off, and that the notice text "Stage 2!" appears. At 9 s I add that Fence1/fence1 is still active and that "Stage 2!" is not among Infos(). Combined with the existing checks at 12 s, this pins the crossing between 9 s and 12 s, which agrees with the 10.5 s comment. The juggle test already shows that Fence1/fence1 reads "active=True" in stage 1, so the new positive check rests on something the file relies on elsewhere.

In the clock test, the gameOver flag is already pinned on both sides: false at 602 s and true at 642 s. The notice is only pinned on one side. "Gas depleted!" is checked present at 642 s and never checked absent before. A depletion notice that popped up early, or one shown together with the critical warning, would go unnoticed. Right after Assert.False(Man.gameOver) at 602 s, I assert that Infos() does not contain "Gas depleted!". That is 38 s short of the 640 s of fuel the test sets up. Infos() sees every active Text, the same way the existing critical-notice checks use it, so this is consistent with the rest of the test.

The left-turn test asserts a heading in 200 to 300 degrees. Its comment says heading 0 swung left past -90, and -90 is 270. Anything from 270 to 300 has turned less than 90 degrees, yet the present range accepts it. A heading of 285 passes today even though the car has only turned 75 degrees. With the upper bound at 270, 285 fails and a heading of, say, 240 still passes. The lower bound of 200 stays, so an overturn is still caught. I also spell out "below 270" in the comment so the number is plain.

I considered other ways. The threshold checks could be reworked into a polling loop that finds the exact moment each event fires. That would need new helpers and many more wait commands, and the comments only promise coarse windows anyway. A single before-and-after pair around each stated time matches the style the clock test already uses for the critical warning at 502 s and 522 s, and for the gate state at 522 s and 602 s.

I leave the police test and the skid test alone. The police test already pins both sides of the spawn (none at 2.5 s, one at 3.5 s) and of the despawn (active at 1.1 s, gone at 5.1 s). The skid test's plain-skid row check excludes an ultimate skid by its exact text.

No check is loosened. Every existing assert stays at the same run time, and all but the heading range keep the same expected value. The only behaviour a reader would notice is that these tests now fail when night, stage 2 or fuel depletion come early, or when the turn is too shallow.

@@ -44,8 +44,8 @@
 		Play.Do("press TurnLeft");
 		Play.Do("wait 1");
 		Play.Do("release TurnLeft");
-		// Heading 0 swung left past -90, and the car went forward and to the left.
-		Assert.InRange(Car.eulerAngles.y, 200f, 300f);
+		// Heading 0 swung left past -90, that is below 270, and the car went forward and to the left.
+		Assert.InRange(Car.eulerAngles.y, 200f, 270f);
 		Assert.True(Car.position.x < p.x - 5f && Car.position.z > p.z);
 		float cruise = Meter();
 		// Cruise speed is 15 to 25 units a second; Space, and both turn keys held together, must
@@ -119,9 +119,12 @@
 		Play.Do("hit Car juggle");
 		Play.Do("wait 1");
 		Assert.Contains("</color>: Juggle! +", Play.Do("show marker/row0"));
-		// Night comes 40 s into the run, and the spot light with it.
-		Play.Do("wait 36");
-		// 5 + 1 + 36 = 42 s into the run, which is past the 40 s night.
+		// Night comes 40 s into the run, and the spot light with it: still off at 39 s, on by 42 s.
+		Play.Do("wait 33");
+		// 5 + 1 + 33 = 39 s into the run, just short of the 40 s night.
+		Assert.Contains("off=Light", Play.Do("show spot"));
+		Play.Do("wait 3");
+		// 39 + 3 = 42 s into the run, which is past the 40 s night.
 		Assert.DoesNotContain("off=Light", Play.Do("show spot"));
 		Play.Do("hit Car Untagged fence1");
 		Assert.StartsWith("active=False", Play.Do("show Fence1/fence1"));
@@ -197,6 +200,8 @@
 		Assert.Contains("state=OpenGate", Play.Do("show Gate"));
 		Assert.Equal("00:00", Play.Do("show THREEMESH1"));
 		Assert.False(Man.gameOver);
+		// 602 s is short of the 640 s of fuel: no depleted notice yet.
+		Assert.DoesNotContain("Gas depleted!", Infos());
 		Play.Do("wait 40");
 		Assert.Contains("Gas depleted!", Infos());
 		Assert.True(Man.gameOver);
@@ -208,8 +213,11 @@
 	{
 		Play.Scene();
 		Play.Do("call menu handleb retry2");
+		// At 9 s the car is still short of the stage 2 line: fence1 stands and no stage notice is up.
 		Play.Do("wait 9");
 		Assert.StartsWith("active=False", Play.Do("show lamp1"));
+		Assert.StartsWith("active=True", Play.Do("show Fence1/fence1"));
+		Assert.DoesNotContain("Stage 2!", Infos());
 		Assert.Equal(1, Man.heatlev);
 		// Straight on, the car crosses z 100 about 10.5 s in.
 		Play.Do("wait 3");
